When an enroll request relies on the session id stored on the server, that id is cleared before the enrollment is even attempted. If the database, the authorization or the enroll step then fails, the retry is rejected as missing a sessionId. The stored id should be consumed only by a successful enrollment.

When the request has no sessionId, Execute falls back to sp.Session["enroll_sessionId"]. It copies the value and sets the session entry to null in the same block, as part of request validation. That happens before the database connection is opened, before IsApiRequestAuthorized, and before EnrollAppU2F runs. So the one-time value is spent even when the call never gets as far as enrolling. Take a request with no sessionId while the session holds "abc", and db.Connect returns false. Today the caller gets the database error and the session entry is now null. A retry of the same request fails with "sessionId missing in request". Nothing in that flow is wrong on the client side. The server has thrown away its own state.

I still want one-time use, but the value should be consumed by the enrollment that uses it, not by validation. I remember whether the session id came from the server session in a local flag. I clear the session entry only once EnrollAppU2F has returned true. I considered restoring the value in the catch and failure branches instead. That would need the same restore in several places: the db.Connect failure, the tp == null early return, the EnrollAppU2F false result, the inner catch and the outer catch. A single clear on the success path covers all of them and cannot be missed by a future early return.

The flag is set only in the fallback branch. When the request brings its own sessionId, the session entry is not read or touched, as it is today. On success the entry ends up null, exactly as before, so a later request without a sessionId is still rejected unless the value is stored again. On any failure (connect failure, authorization failure, an exception, or EnrollAppU2F returning false), the stored "abc" stays, and a retry without a sessionId uses it again. The comment in the fallback branch currently describes the clearing. It has to be rewritten to describe keeping the value until success.

A test should cover three cases. First, after a failed connect or authorization the session still holds the id. Second, after a successful enrollment through the fallback it is null. Third, a request that supplies its own sessionId leaves an existing session value untouched.

@@ -84,15 +84,17 @@
             string clientData = json["clientData"].ToString();
 
             // Check for sessionId
+            bool sessionIdFromServer = false;
             if (json["sessionId"] == null)
             {
                 // If we have a session id on the server, then it is OK...
                 if (sp.Session["enroll_sessionId"] != null)
                 {
-                    // The stored session id is used once. Clearing it means a later request
-                    // without a sessionId is rejected, unless the value is stored again.
+                    // The stored session id is kept until an enrollment with it succeeds, so a
+                    // request that fails on the database, authorization or enroll step can be
+                    // retried without a sessionId.
                     sessionId = sp.Session["enroll_sessionId"].ToString();
-                    sp.Session["enroll_sessionId"] = null;
+                    sessionIdFromServer = true;
                 }
                 else
                 {
@@ -147,6 +149,12 @@
                         // it succeeded.
                         WriteTraceRequestError(username, string.Format("{0}: Api Error={1} Code={2}", server_response.ENROLL, server.ErrorMsg, server.ErrorCode), ipAddress, partner);
                         msg = retv ? FormatGoodResponse(server_response.ENROLL) : FormatError(server_response.ENROLL, server.ErrorMsg, AuditResultCode.Find(server.ErrorCode.Code), trace);
+
+                        // The stored session id is used once: it is cleared after a successful
+                        // enrollment, so a later request without a sessionId is rejected unless
+                        // the value is stored again.
+                        if (retv && sessionIdFromServer)
+                            sp.Session["enroll_sessionId"] = null;
                     }
                     else
                     {
